PdfViewer only reports whether printing is possible, through CanPrint. When that is false, a host application cannot tell if no document is open, the platform offers no printing, or the document's permissions forbid it, so it can show only a disabled button without explanation. Let hosts read the reason from the viewer. CanPrint must keep giving the answers it gives today.

CanPrint is a single boolean expression that joins three different questions: HasDocument, whether there is a PrintRequested handler or a PrintService reporting IsSupported, and whether DocumentPermissions allows printing, with a null there counting as allowed. Once the three are joined with &&, the information about which one failed is lost. A host that wants a useful tooltip or message would have to repeat the checks itself, and DocumentPermissions is probably not reachable from outside the viewer, so it cannot do that faithfully.

I want a public enum with one value per outcome and a read-only property that returns it. The property asks the questions in the same order as the present expression, and CanPrint becomes a comparison with the Available value. Keeping the boolean expression beside a separate reason property would be a smaller step, but then two copies of the rule could drift apart and a viewer might claim it cannot print while giving Available as the reason. A ready-made message string is the other option; I prefer an enum because the host can word and translate the text itself.

Order matters when several things fail at once. With no document, the answer is NoDocument and PrintService is not touched, just as && stops early today. With a document but neither a handler nor a supported service, the answer is NotSupported even if the permissions would also refuse; the first failing check wins, and I say so in the doc comment. A PrintRequested handler still counts as support by itself, so a viewer with a handler and no service passes that step. NoDocument comes first in the enum so that an unassigned value does not read as permission to print.

Take a loaded document with a supported service and permissions whose CanPrint is false. Today the viewer's CanPrint is false and nothing more can be learned; afterwards CanPrint is still false and PrintAvailability is NotPermitted. Take the same document with DocumentPermissions null: CanPrint is true today, and afterwards it is still true with PrintAvailability equal to Available.

PrintCommand uses CanPrint as its can-execute test, and that keeps working because the name, the type and the result are unchanged. The new property is a plain computed one like CanPrint, so it raises no change notification; a host should read it when it needs it, for example after loading a document, and not expect a binding to refresh by itself. Tests should pin each of the four values, the handler-without-service case, the precedence of NotSupported over NotPermitted, and that CanPrint is true exactly when the value is Available.

@@ -15,6 +15,21 @@
 
 namespace Avalonia.Controls
 {
+    /// <summary>
+    /// Tells whether a <see cref="PdfViewer"/> can print and, if it cannot, why.
+    /// </summary>
+    public enum PdfPrintAvailability
+    {
+        /// <summary>The viewer has no hosted document.</summary>
+        NoDocument,
+        /// <summary>There is neither a PrintRequested handler nor a supported print service.</summary>
+        NotSupported,
+        /// <summary>The document's permissions are respected and do not allow printing.</summary>
+        NotPermitted,
+        /// <summary>Printing is possible.</summary>
+        Available
+    }
+
     /// <summary>
     /// Templated control that displays PDF documents.
     /// </summary>
@@ -273,9 +288,26 @@
         /// <summary>
         /// True when the viewer has a hosted document, printing is available and the document permits it.
         /// </summary>
-        public bool CanPrint => HasDocument
-            && (PrintRequested != null || (PrintService?.IsSupported ?? false))
-            && (DocumentPermissions?.CanPrint ?? true);
+        public bool CanPrint => PrintAvailability == PdfPrintAvailability.Available;
+
+        /// <summary>
+        /// Gets whether printing is possible and, if not, the reason. When several reasons apply,
+        /// the first one in the order of the checks below is returned.
+        /// </summary>
+        public PdfPrintAvailability PrintAvailability
+        {
+            get
+            {
+                if (!HasDocument)
+                    return PdfPrintAvailability.NoDocument;
+                // A PrintRequested handler counts as support even without a usable service.
+                if (PrintRequested == null && !(PrintService?.IsSupported ?? false))
+                    return PdfPrintAvailability.NotSupported;
+                if (!(DocumentPermissions?.CanPrint ?? true))
+                    return PdfPrintAvailability.NotPermitted;
+                return PdfPrintAvailability.Available;
+            }
+        }
 
         /// <summary>
         /// Print the currently hosted document. Raises <c>PrintRequested</c> first; when no handler
